Once SetTimeZone has succeeded, TimeZoneHelper offers no direct way back to the machine's own zone, and callers cannot ask which zone the conversions are using. IsTimeZoneSet does not help, because it is already true when only the system zone was read. A settings screen with a "use system time zone" choice therefore cannot be built on this class alone.

Let callers return to the system zone, read the id of the zone in effect, and tell whether that zone was chosen explicitly. Existing conversions, SetTimeZone and IsTimeZoneSet must keep giving the results they give today.

The class keeps one process-wide zone in LocalTimeZone. The static constructor fills it from TimeZoneInfo.Local, and SetTimeZone overwrites it with whatever FindSystemTimeZoneById returns. After that overwrite the class has no operation that puts the machine's zone back. A caller can look up the id of TimeZoneInfo.Local and pass it to SetTimeZone, but that leaves the caller doing the helper's work, and it cannot restore the state where the system zone was unreadable and the field was null.

The second gap is visibility. SetTimeZone returns nothing, and an unknown id is only logged, so a caller has no programmatic way to learn whether its request took effect. IsTimeZoneSet only compares the field with null. On a normal machine it is true before anyone has called SetTimeZone, so it answers "is there a zone to convert with" and not "did somebody pick one". I keep that meaning, since other code may rely on it, and make its comment say so plainly.

I add ResetTimeZone for the way back, TimeZoneId for the zone in effect, and IsTimeZoneOverridden for whether it came from SetTimeZone. One alternative is to let SetTimeZone accept null or an empty string as "system zone". I reject it because today a null id ends in the catch block, is logged, and leaves the previous zone in place; a missing configuration value would then silently change the zone. Making SetTimeZone return a bool is also tempting, but it changes the signature under already compiled callers and solves only half of the need.

The constructor and the reset need the same tolerant read of TimeZoneInfo.Local, so I move it into ReadSystemTimeZone, which returns null when the read throws. Start-up behaves as before: a readable zone lands in the field, and a failure leaves it null so the conversions use the DateTime built-ins. A reset on a machine with an unreadable system zone ends in the same fallback, which is the right meaning of "back to how it started".

That does introduce one new possibility. Until now the field can go from null to a zone, but never from a zone to null. Both conversions test LocalTimeZone and then read it a second time to get the offset. With a reset running on another thread, the second read could find null and throw. I therefore copy the field into a local variable in ToLocalTimeZone and ToUniversalTimeZone and use that copy for both the test and the offset. The arithmetic and the resulting Kind do not change.

As an example, take a machine whose zone is UTC and a successful SetTimeZone call for a zone nine hours ahead. A Utc value of 15 January 2024 12:00 gives 21:00 marked Local, under both the present and the new lines. Today the helper keeps giving 21:00 until somebody supplies another id. After ResetTimeZone the same Utc input gives 12:00 marked Local, TimeZoneId is the machine's id, and IsTimeZoneOverridden is false.

With an unknown id, FindSystemTimeZoneById throws before either assignment completes. The zone stays, the message is written as now, and because the flag is set only after the lookup, IsTimeZoneOverridden keeps its earlier value too. If the caller picks an id that happens to be the machine's own, the flag is still true: it records an explicit choice, not a difference between zones. TimeZoneId is null exactly when IsTimeZoneSet is false.

Two limits deserve stating. Values converted before a reset are already marked Local, so ToLocalTimeZone hands them back untouched with the old zone's clock time, and ToUniversalTimeZone would apply the new zone to them. Switching zones through SetTimeZone already has this effect, so I document it on the reset and do not try to track the origin of each value. Also, TimeZoneInfo caches its local zone, so a reset may not notice that the machine's setting changed while the process runs. Clearing that cache affects the whole process, and I leave that decision to the application.

A test should set a known zone, check TimeZoneId and the flag, reset, and compare TimeZoneId with TimeZoneInfo.Local.Id. It should also check that an unknown id leaves both properties alone, before and after a successful choice, and that a fixed Utc value converts with the machine's offset after the reset. Since the state is static, such tests should reset when they finish and not run in parallel with others that use the helper.

@@ -7,17 +7,26 @@
         static TimeZoneInfo LocalTimeZone;
 
         /// <summary>
-        /// If the system zone cannot be read, LocalTimeZone stays null and the conversions fall
-        /// back to the DateTime built-ins.
+        /// Starts out with the system zone. SetTimeZone and ResetTimeZone can change it later.
         /// </summary>
         static TimeZoneHelper()
         {
+            LocalTimeZone = ReadSystemTimeZone();
+        }
+
+        /// <summary>
+        /// If the system zone cannot be read, the result is null and the conversions fall back to
+        /// the DateTime built-ins.
+        /// </summary>
+        static TimeZoneInfo ReadSystemTimeZone()
+        {
             try
             {
-                LocalTimeZone = TimeZoneInfo.Local;
+                return TimeZoneInfo.Local;
             }
             catch
             {
+                return null;
             }
         }
 
@@ -25,11 +34,13 @@
         {
             if (dateTime.Kind != DateTimeKind.Local)
             {
-                if (LocalTimeZone == null)
+                // Read the field once, a reset on another thread may set it to null.
+                TimeZoneInfo zone = LocalTimeZone;
+                if (zone == null)
                     return dateTime.ToLocalTime();
-                // Local, Utc and Unspecified values are all shifted by the configured zone's
+                // Utc and Unspecified values are both shifted by the configured zone's
                 // offset, and the result is marked Local.
-                return new DateTime(dateTime.Add(LocalTimeZone.GetUtcOffset(dateTime)).Ticks, DateTimeKind.Local);
+                return new DateTime(dateTime.Add(zone.GetUtcOffset(dateTime)).Ticks, DateTimeKind.Local);
             }
             return dateTime;
         }
@@ -49,8 +60,10 @@
         {
             if (dateTime.Kind != DateTimeKind.Utc)
             {
-                if (LocalTimeZone != null)
-                    return new DateTime(dateTime.Add(-LocalTimeZone.GetUtcOffset(dateTime)).Ticks, DateTimeKind.Utc);
+                // Read the field once, as in ToLocalTimeZone.
+                TimeZoneInfo zone = LocalTimeZone;
+                if (zone != null)
+                    return new DateTime(dateTime.Add(-zone.GetUtcOffset(dateTime)).Ticks, DateTimeKind.Utc);
                 return dateTime.ToUniversalTime();
             }
             return dateTime;
@@ -68,6 +81,7 @@
             try
             {
                 LocalTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                IsTimeZoneOverridden = true;
             }
             catch (Exception e)
             {
@@ -76,8 +90,29 @@
         }
 
         /// <summary>
-        /// Returns true if local time zone has been set, otherwise returns false.
+        /// Drops the zone chosen through SetTimeZone and goes back to the system zone.
+        /// DateTimes that were converted earlier keep the clock time of the previous zone.
+        /// </summary>
+        public static void ResetTimeZone()
+        {
+            LocalTimeZone = ReadSystemTimeZone();
+            IsTimeZoneOverridden = false;
+        }
+
+        /// <summary>
+        /// Returns true if there is a local time zone to convert with, otherwise returns false.
+        /// This includes the system zone, see IsTimeZoneOverridden for an explicit choice.
         /// </summary>
         public static bool IsTimeZoneSet => LocalTimeZone != null;
+
+        /// <summary>
+        /// Returns true if the zone in effect was chosen through SetTimeZone.
+        /// </summary>
+        public static bool IsTimeZoneOverridden { get; private set; }
+
+        /// <summary>
+        /// Id of the zone in effect, or null if IsTimeZoneSet is false.
+        /// </summary>
+        public static string TimeZoneId => LocalTimeZone?.Id;
     }
 }
